A subsystem's window service has no memory of the windows it puts on screen. Showing a window returns nothing and records nothing, so code that wants to clear away a whole subsystem has to collect the ids itself, at every place that shows one. I want the service to be able to report which of the windows shown through it are still open, to close them all together, and to close all but a chosen one. If a window refuses to close, the operation should stop there and say so. Existing calls and IWindowsManagerService must keep working as they do.

The class is a thin facade. It holds the subsystem's private id and an IWindowsManagerInternalService, and its header says outright that it adds no state beyond the id. Both Show overloads take a smart part, hand it to the internal manager and return void. Once either returns, the facade has no trace of the window it has just put up.

That is the cause of the gap. This object is the one place that every Show from a subsystem passes through, so it is the natural owner of the question of which windows belong to that subsystem, yet it cannot answer it. Callers in the configuration and notification modules activate windows by ids they keep themselves, and the notification list closes one by id. That works for a single window, but it does not add up to clearing a subsystem.

The other obvious home is the internal manager, which presumably knows all windows of all subsystems. I know of no call on it that enumerates them for one private id, and adding one would mean changing its contract and every implementation. Recording the shown windows here needs only calls the facade already makes: TryGetSmartPartId, Contains and TryClose.

I keep ids rather than smart part objects. A list of views held by a service that probably lives as long as the subsystem would keep closed views alive, and everything I do later with an entry takes a Guid anyway. So after the internal Show returns, I ask TryGetSmartPartId for the id and append it to shownWindows. If the lookup says false there is nothing usable to store, and the window stays untracked. The lookup comes after the Show on purpose: the window is shown exactly as before, and if Show throws, the exception leaves as it does now and nothing is recorded.

A window can disappear without this facade being told, for instance when the user closes it directly, so the list can only be a record of what was shown. The internal manager's Contains stays the authority on what is open. Stale ids are dropped each time a window is recorded and each time the list is read. I prefer that to removing ids in every close method, because it covers closes that go through the facade and closes that do not with one rule. It also keeps the list from growing without end when each window gets a fresh id.

Order matters for closing. A window opened from another is usually shown after it, so going from the newest to the oldest tends to close dependants before the window they came from. If an id is shown again, it moves to the end of the list, which is right for a view with a fixed id that was closed and reopened. The listing itself runs oldest first, which reads naturally.

Take a subsystem that shows A, then B, then C, after which the user closes B. Today each of the three calls ends at internalManager.Show and the facade can say nothing about any of them. With the tracking, the list holds A, B, C, and reading it drops B because Contains is false, so GetOpenWindows returns A and C. TryCloseAll then closes C first and A second, and returns true if both agree.

Now suppose A, B and C are all open and B refuses to close. TryCloseAll closes C, gets false from B, returns false and never asks A. I stop rather than carry on, because a refusal often means the user has chosen to stay with something, and pulling the window underneath away would go against that. After the refusal, GetOpenWindows gives A and B, so the caller can see what is left. Calling TryCloseAllExcept with A on the same three windows asks C and then B, and leaves A out altogether.

The loop works on a copy, not on shownWindows itself. Closing a window can run arbitrary view code, and that code may show another window, which would change the list in the middle of the walk. With a copy the walk is stable, and the new window simply survives the operation and turns up in the next listing. For the same reason each id is checked with Contains just before its close: a window that went away along with an earlier one must not be counted as a refusal. An empty list gives true, since nothing refused.

One limit belongs in the comments. TryCloseAllExcept promises not to ask the kept window to close. If the internal manager closes a window together with the one it was opened from, keeping the later one while closing the earlier could still take it down. Guessing at parentage from here would be fragile, so I state the limit instead of hiding it. An id that was never shown through this instance is simply not found in the copy, and everything in it is closed.

The new operations take no close context. The file's other close calls let one be passed, but here a single context object would be shared by several windows, and I would first have to check that WindowCloseContextBase tolerates that reuse. The plain TryClose by id avoids the question.

The new members are public on the concrete class, and IWindowsManagerService stays as it is, since widening it would force every other implementation and test double to follow. The code that creates the instance for a subsystem, which sits in the same assembly because the constructor is internal, can therefore use them straight away. Code that only holds the interface gets nothing new until the contract is widened as a separate step.

A few smaller points remain. The list has no lock; window calls probably all come from the UI thread, and the facade has never offered more than that. If a presentation context makes Show block until a dialog closes, the lookup happens afterwards and either fails or yields an id that the next read drops. Each Show now also costs one lookup plus a Contains per remembered window, which is small for the number of windows a user keeps open. The header comment has to change as well, because its claim about holding no state beyond the id stops being true.

Tests can use a fake internal manager that records its calls. They should pin that both Show overloads pass on the same arguments as before and then record the id, that a window closed behind the facade's back drops out of the listing, and that a reshown id moves to the end. For closing, they should pin the newest-first order, the stop on the first refusal with older windows left alone, the kept id never being asked to close, and true for a subsystem with nothing open. A fake that shows a new window during a close covers the reason for the copy.

@@ -1,10 +1,13 @@
 /*
  * Gives one subsystem its own view of the window manager. It stores the subsystem's private id and
  * passes it as the first argument of every call to IWindowsManagerInternalService, forwarding all
- * other arguments and results unchanged. All behaviour therefore lives in the internal manager;
- * this class adds no state beyond the id and performs no checks.
+ * other arguments and results unchanged. How a window is shown, activated or closed is decided by
+ * the internal manager. Besides the id, this class only remembers which windows were shown through
+ * it, so that the subsystem's windows can be listed and closed together. The internal manager stays
+ * the authority on which of them are still open.
  */
 using System;
+using System.Collections.Generic;
 using CommonComponents.Uc.Infrastructure.Interface.Services;
 using CommonComponents.Uc.Infrastructure.Interface.Contexts;
 
@@ -14,6 +17,8 @@
 	{
 		private Guid subsystemPrivateId;
 		private IWindowsManagerInternalService internalManager;
+		// Ids of the windows shown through this instance, oldest first; may hold closed ones.
+		private List<Guid> shownWindows;
 
 		/// <summary>
 		/// The internal constructor means only code in this assembly can create an instance and
@@ -23,6 +28,7 @@
 		{
 			this.subsystemPrivateId = subsystemPrivateId;
 			this.internalManager = internalManager;
+			this.shownWindows = new List<Guid>();
 		}
 
 		#region IWindowsManagerService Members
@@ -110,16 +116,88 @@
 		public void Show(PresentationContext presentationContext, Microsoft.Practices.CompositeUI.WorkItem workItem, object smartPart)
 		{
 			internalManager.Show(subsystemPrivateId, presentationContext, workItem, smartPart);
+			RememberShownWindow(smartPart);
 		}
 
 		public void Show(PresentationContext presentationContext, Microsoft.Practices.CompositeUI.WorkItem workItem, object smartPart, string workspaceName)
 		{
 			internalManager.Show(subsystemPrivateId, presentationContext, workItem, smartPart, workspaceName);
+			RememberShownWindow(smartPart);
 		}
 
 		public bool TryGetActive(out object smartPart)
 		{
 			return internalManager.TryGetActive(subsystemPrivateId, out smartPart);
+		}
+
+		#endregion
+
+		#region Windows shown by the subsystem
+
+		/// <summary>
+		/// Ids of the windows shown through this instance that are still open, oldest first. The
+		/// result is a copy, so it stays stable while windows are shown or closed.
+		/// </summary>
+		public Guid[] GetOpenWindows()
+		{
+			ForgetClosedWindows();
+			return shownWindows.ToArray();
+		}
+
+		/// <summary>
+		/// Closes the windows shown through this instance, newest first. Stops at the first window
+		/// that refuses to close and returns false; the older windows are then left alone.
+		/// </summary>
+		public bool TryCloseAll()
+		{
+			return TryCloseNewestFirst(GetOpenWindows());
+		}
+
+		/// <summary>
+		/// Works like TryCloseAll but never asks the given window to close. It does not protect that
+		/// window if the internal manager closes it together with another one.
+		/// </summary>
+		public bool TryCloseAllExcept(Guid smartPartIdToKeep)
+		{
+			List<Guid> windowsToClose = new List<Guid>(GetOpenWindows());
+			windowsToClose.Remove(smartPartIdToKeep);
+			return TryCloseNewestFirst(windowsToClose);
+		}
+
+		private bool TryCloseNewestFirst(IList<Guid> smartPartIds)
+		{
+			for (int i = smartPartIds.Count - 1; i >= 0; i--)
+			{
+				// An earlier close may have taken this window with it; that is not a refusal.
+				if (Contains(smartPartIds[i]) && !TryClose(smartPartIds[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A window that is shown again moves to the end of the list.
+		/// </summary>
+		private void RememberShownWindow(object smartPart)
+		{
+			Guid smartPartId;
+			if (!TryGetSmartPartId(smartPart, out smartPartId))
+			{
+				return;
+			}
+			ForgetClosedWindows();
+			shownWindows.Remove(smartPartId);
+			shownWindows.Add(smartPartId);
+		}
+
+		/// <summary>
+		/// Windows can be closed without a call to this class, so the internal manager is asked.
+		/// </summary>
+		private void ForgetClosedWindows()
+		{
+			shownWindows.RemoveAll(delegate(Guid smartPartId) { return !Contains(smartPartId); });
 		}
 
 		#endregion
